When a show-lookup activity's PropertyName does not exist on the object behind its Name variable, for example after a property is renamed or Name is pointed at another object, the activity header still prints the name as if nothing were wrong. Make the stale name stand out in the header, and below it offer the few existing property names that most resemble it, so the designer can see what was probably meant. Activities with a valid or unset property, or whose object cannot be found, must look as they do today. Allowed values and validation stay unchanged.

The header of this activity is built from two texts: the Name, which goes through TranslateVariable, and the PropertyName, which goes into the template raw. Nothing between reading PropertyName and printing it asks whether the object behind Name has such a property. A name that no longer fits therefore reads exactly like a good one, and the person scanning a list of activities has no cue in the header line.

The knowledge needed for the check is already here. GetValidPropertyNames turns a variable into the sorted property names of its object, and validation receives that same method so that it works from the same list as the editor. The header is the one consumer of PropertyName that ignores it. I want the header to use this list too, not a second definition of what counts as a valid property, because two definitions would sooner or later disagree.

Take an object with the properties Amount and City, and a PropertyName of "Citty". Under the present lines the template simply receives "Citty". Under the new lines it receives "⚠ Citty", and the sub-header gains a label reading "Citty → City". If PropertyName is "City", the check finds it in the list, the template receives "City" as before and no label is added.

I split the signal in two on purpose. The mark in the header depends only on the name being absent from the list, so it appears even when I have nothing useful to suggest. With "Town" on the same object, the distance to City is 4 against a limit of 1, and Amount is too far away as well. The header then shows "⚠ Town" and the sub-header stays silent, which is better than proposing an unrelated property.

For resemblance I use the ordinary edit distance, ignoring case, with a limit of one third of the longer name's length, rounded down. A fixed limit would be too loose for short names and too strict for long ones. "Citty" against "City" gives a distance of 1 and a limit of 1, so it passes. A name that differs from a property only in case has distance 0 and is always suggested.

Edit distance alone misses a common kind of rename, where a prefix or suffix is added or dropped. "CustomerCity" against "City" has a distance of 8 and a limit of 4, yet City is plainly a good guess. So a candidate also counts when one name contains the other, provided the shorter one has at least three characters. Without that floor, a two-letter name would match every longer name that happens to include those letters.

Candidates are ordered by distance, and since OrderBy is stable and the incoming names are already sorted, ties stay alphabetical. I cap the result at three, because this is a single line under a header and not a replacement for the full choice of values. I also leave the order of the valid values alone; moving likely names to the top there would make the choices jump around depending on what is currently stored.

The unset and unresolved cases must stay quiet. The header passes "…" as the text for a missing value, so I give that text a name and treat it, along with blank text, as nothing to check. When the object cannot be found GetValidPropertyNames returns null, and I read null as "unknown", not as "no properties". Otherwise a missing Name would make every PropertyName look wrong, when the real fault lies elsewhere. An object that is found but has no properties gives an empty list, so the name is marked without suggestions.

The membership check is exact, including case, because the list holds the exact property names. Validation probably compares the same way, but that happens inside ValidateActivityProperty and still has to be checked. If it turns out to ignore case, the header check should follow it, since a warning on something validation accepts would only confuse.

I considered showing this only through validation. Validation can say that a value is not allowed, but OnValidate returns just a bool here, so it is no place to carry a list of candidates. I also considered replacing the stale name automatically with the best match, and rejected it: the guess may be wrong, and silently altering what an activity does is worse than displaying a doubt. The new code only reads values and builds text.

For wording I avoid new translation keys, since an absent key would probably surface as raw text. A warning sign in front of the name and an arrow between the old name and the candidates need no language, and the class already puts symbols in front of some of its property labels. The new label uses the same "Data" style as the Editing label and is added after it, so the existing label keeps its position. One thing to verify in the running designer is that the variable lookup for Name is ready when the header is created; I expect so, because the header already reads the property texts at that moment.

A test should pin down the quiet cases first: valid name, unset name and unresolved object all give the present header and no extra label. Then "Citty" should give the mark and City, "CustomerCity" should give City through containment, and "Town" should give the mark alone. A further case with more than three similar properties should confirm the cap and the alphabetical order among equal distances. The cost is small, a short table per property name whenever a stale name is drawn, and none at all for a valid one beyond fetching the list.

@@ -3,7 +3,8 @@
  * flag and PropertyName are all on the main panel. PropertyName choices are the sorted property
  * names of the object behind Name's variable, from GetValidPropertyNames. The same method is
  * passed to ValidateActivityProperty, so the editor and validation agree. The header fills its
- * template with the translated Name and the raw PropertyName.
+ * template with the translated Name and the raw PropertyName. A PropertyName that the object does
+ * not have is marked in the header, and the sub-header lists the existing names closest to it.
  */
 using Evdanex.AppStudio.Client.Views;
 using Evdanex.AppStudio.Model;
@@ -18,6 +19,12 @@
 {
     internal class ShowLookupActivityEditor : ActivityEditor<ShowLookup>
     {
+        // Shown in the header in place of a property that has no value yet.
+        private const string UnsetText = "…";
+        private const int MaxSuggestions = 3;
+        // Shorter names are contained in too many others to be a useful hint.
+        private const int MinContainedLength = 3;
+
         protected override void OnAppendSubHeader(Layout<View> p)
         {
             string s = GetPropertyHeaderText("Editing");
@@ -34,13 +41,38 @@
                     });
                 }
             }
+
+            string propertyName = GetPropertyNameText();
+            string[] closest = GetClosestPropertyNames(propertyName, GetLookupPropertyNames());
+            if (closest.Length > 0)
+            {
+                p.Children.Add(new Label()
+                {
+                    Text = propertyName + " → " + string.Join(", ", closest),
+                    TextStyle = "Data",
+                });
+            }
         }
 
         protected override string OnCreateHeaderText()
         {
-            string name = GetPropertyHeaderText("Name", null, null, "…", false);
-            string propertyName = GetPropertyHeaderText("PropertyName", null, null, "…", false);
+            string name = GetPropertyHeaderText("Name", null, null, UnsetText, false);
+            string propertyName = GetPropertyNameText();
+            if (IsUnknownPropertyName(propertyName, GetLookupPropertyNames()))
+            {
+                propertyName = "⚠ " + propertyName;
+            }
             return MobileHost.Translator["Activity.Type.ShowLookup{name,propertyName}", TranslateVariable(name, true), propertyName];
+        }
+
+        private string GetPropertyNameText()
+        {
+            return GetPropertyHeaderText("PropertyName", null, null, UnsetText, false);
+        }
+
+        private string[] GetLookupPropertyNames()
+        {
+            return GetValidPropertyNames(GetActivityPropertyVariableInfo(nameof(ShowLookup.Name)));
         }
 
         protected override void OnAppendEditor(Layout<View> p, Layout<View> pAdvanced)
@@ -73,6 +105,68 @@
                 return null;
             }
             return obj.Properties.Select(prop => prop.Name).OrderBy(prop => prop).ToArray();
+        }
+
+        /// <summary>
+        /// True when a property name is set but missing from the valid names. Null valid names mean
+        /// that the object is not known, so nothing can be said about the property.
+        /// </summary>
+        private static bool IsUnknownPropertyName(string propertyName, string[] validNames)
+        {
+            return validNames != null
+                && !string.IsNullOrWhiteSpace(propertyName)
+                && propertyName != UnsetText
+                && !validNames.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the valid names that resemble an unknown property name, closest first. The
+        /// result is empty when the name is valid or nothing resembles it.
+        /// </summary>
+        private static string[] GetClosestPropertyNames(string propertyName, string[] validNames)
+        {
+            if (!IsUnknownPropertyName(propertyName, validNames))
+            {
+                return new string[0];
+            }
+            return validNames
+                .Select(valid => new { Name = valid, Distance = GetEditDistance(propertyName, valid) })
+                .Where(candidate => IsCloseMatch(propertyName, candidate.Name, candidate.Distance))
+                .OrderBy(candidate => candidate.Distance)
+                .Take(MaxSuggestions)
+                .Select(candidate => candidate.Name)
+                .ToArray();
+        }
+
+        private static bool IsCloseMatch(string a, string b, int distance)
+        {
+            // An added or dropped prefix or suffix gives a large distance but is still a good hint.
+            if (Math.Min(a.Length, b.Length) >= MinContainedLength
+                && (a.IndexOf(b, StringComparison.OrdinalIgnoreCase) >= 0 || b.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return true;
+            }
+            return distance <= Math.Max(a.Length, b.Length) / 3;
+        }
+
+        /// <summary>
+        /// Counts the inserted, deleted and replaced characters between two names, ignoring case.
+        /// </summary>
+        private static int GetEditDistance(string a, string b)
+        {
+            int[] previous = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int[] current = new int[b.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+                }
+                previous = current;
+            }
+            return previous[b.Length];
         }
 
         protected override string OnCreatePropertyHeaderText(string name)
@@ -104,7 +198,7 @@
 
                 case nameof(ShowLookup.PropertyName):
                     // Passing the method group lets validation recompute the allowed names from
-                    // the Name variable, as the editor does.
+                    // the Name variable, as the editor and the header do.
                     return ValidateActivityProperty(nameof(ShowLookup.Name), nameof(ShowLookup.PropertyName), GetValidPropertyNames);
             }
             return base.OnValidate(ab);
